When the uploader view minimizes onto a button with different proportions, its contents are visibly squashed. Scenes should be able to opt, from the inspector, into a shrink that keeps the view's proportions and still fits the button. Scenes that do not opt in must animate as today.

The shrink target is a scale vector whose x is button width over view width and whose y is button height over view height. Each axis is worked out on its own, so the view ends up exactly the size of the button. The cost is distortion: whenever the two shapes differ, the two factors differ, and text and images are squeezed more along one axis than the other as the tween runs.

Keeping proportions means using one factor for both axes, and the smaller of the two is the right one. The larger would fill the button but spill over it on the other axis. I prefer adjusting the vector before it reaches DOScale, because the sequence is then assembled as it is now, with the same half-second duration and the same move to the button's centre. Covering the button exactly is a reasonable look too, so this should be a serialized choice that is off by default. The scene builder sets _inputDisabler by name, and that field keeps its name.

Take a 100 by 100 button and a 1000 by 2000 view. Today the target is 0.1 on x and 0.05 on y, which gives a 100 by 100 result with the height squeezed twice as hard as the width. With the option on, both axes use 0.05 and the view finishes at 50 by 100, undistorted and within the button's size. With a 1000 by 1000 view both factors are already 0.1, so the option makes no difference.

The z factor stays at one either way. The choice is read when the sequence is built, so toggling it afterwards does not alter the running scene. The narrower result sits centred on the button only if the view's pivot is central, which is probably so but should be checked in the scene. A test should pin the final scale for the 1000 by 2000 case with the option off and on. The existing comment about per-axis scaling also needs to say that it describes the default.

@@ -13,6 +13,9 @@
 {
     [SerializeField] private Utility.UI.InputDisabler _inputDisabler;
     [SerializeField] private Utility.CurrentPageSeter _currentPageSeter;
+    // Off by default: the view then takes the exact size of the button, even if that distorts it.
+    [Tooltip("Shrink both axes by the same factor, so the view fits the button undistorted.")]
+    [SerializeField] private bool _keepAspectRatio = false;
     [Inject(Id = "UploaderButton")] private RectTransform _uploaderButton;
     private Sequence _minimizer;
     private Vector2 _originalAnchorPos;
@@ -21,10 +24,18 @@
     {
         _minimizer = DOTween.Sequence();
         Vector3 multiplier = Vector3.one;
-        // Each axis scales by button size over view size; for example, a 100-wide button and a
-        // 1000-wide view give 0.1.
+        // By default each axis scales by its own button size over view size; for example, a
+        // 100-wide button and a 1000-wide view give 0.1.
         multiplier.x = _uploaderButton.rect.width / (transform as RectTransform).rect.width;
         multiplier.y = _uploaderButton.rect.height / (transform as RectTransform).rect.height;
+        if (_keepAspectRatio)
+        {
+            // The smaller factor keeps the whole view within the button's size; for example, 0.1
+            // and 0.05 become 0.05 on both axes.
+            float factor = Mathf.Min(multiplier.x, multiplier.y);
+            multiplier.x = factor;
+            multiplier.y = factor;
+        }
         _minimizer.Append(transform.DOScale(multiplier, 0.5f));
         _minimizer.Join((transform as RectTransform).DOAnchorPos(_uploaderButton.CentrePos(), 0.5f));
         // Kept alive so Restart can replay it; OnDestroy kills it explicitly.
